The tree cannot hold two separate blocks of rows. Shift clicking always replaces the whole selection, holding Ctrl with Shift makes no difference, and Ctrl clicking a row does not make it the start of the next range. Ctrl+Shift clicking should add a range to what is already selected, and clicking again should resize that block only. Ranges should start from the last plain or Ctrl clicked row. If that row is hidden in a collapsed branch, the range should start from the collapsed row. With no usable start, Shift clicking should pick the clicked row.

The selection logic sits in OnSelectedItemChanged, which picks one of three branches from the keyboard state. The Shift test comes first and looks only at the Shift flag, so Ctrl+Shift lands in the same branch as Shift alone. That branch computes the rows from anchor to item, clears every selected container and puts the range in its place. Nothing in it can preserve an earlier block.

The second half of the problem is the anchor. Only the single selection branch assigns it. The toggle branch adds or removes the item and, as its own comment says, leaves the anchor where it was. Even if Ctrl+Shift kept the old rows, the range would still start at the last plain click, so a second block could not begin anywhere else.

Take top-level rows A to H. A plain click on A and a Shift click on C give A, B, C. A Ctrl click on F gives A, B, C, F with the anchor still on A. A Ctrl+Shift click on H then selects A to H, which pulls in D and E that nobody asked for. With the new behaviour the Ctrl click puts the anchor on F, and the Ctrl+Shift click adds G and H, so the list is A, B, C, F, G, H.

The simplest version would just skip the clearing when Ctrl is held. That lets a block grow but never shrink: a Ctrl+Shift click on G after the one on H would leave H selected. Plain Shift ranges can already be resized from the same anchor, so I want the added block to behave the same way. This means remembering which containers the latest range brought in.

I keep that as a second list, rangeAdded, holding only containers that were not selected before the range arrived. The next Ctrl+Shift click takes those out of the selection, clears their highlight and then adds the new range. In the example rangeAdded is G, H; clicking G removes both and adds G back, leaving A, B, C, F, G. A row that was already selected inside the range never enters rangeAdded, so shrinking the block does not lose it.

The alternative is a snapshot of the whole selection taken whenever the anchor moves. It gives the same answer for mouse gestures, but every item that code selects through IsMultiselectProgramatically would then have to be mirrored into the snapshot. Recording only what the range added needs much less upkeep: the toggle branch drops the toggled item from rangeAdded, and that is all.

Programmatic multi-select deserves care, because it shares the toggle branch with Ctrl clicks. Code that adds several items one after the other is not the user choosing a range start, so the anchor moves only when Ctrl is really down. A Ctrl click that deselects a row does move it, since it is still the last row the user pointed at; a following Ctrl+Shift click then selects from that row, including the row itself.

There is also the case where no anchor exists. Today a Shift click with a null anchor leaves the list untouched. If the list is empty and the first gesture is a Shift click on D, it stays empty, even though the base TreeView has just reported D as its selected container. With the new lines D becomes the anchor and the range runs from D to D, so the list holds D. With Ctrl held as well, D joins whatever code had selected before.

An anchor whose container has left the tree is a similar gap. GetElements documents that it returns an empty list when the two ends share no ancestor, and the present branch then clears the selection and adds nothing. I treat such an anchor as missing. The check asks whether the path upward from the anchor contains this tree, and if not, the clicked row takes over. A refresh that rebuilds containers probably leads here in practice, so it is worth handling along with the null case.

The last awkward start is an anchor inside a branch that has since been collapsed. The range walk goes down expanded branches only, so a hidden row is not a sound end for it. I resolve the start to the outermost collapsed row on the anchor's path, which is the row the user actually sees in its place. The stored anchor is left alone, so expanding the branch again makes ranges start at the original row.

I leave the range walk itself as it is. It already returns rows in display order with both ends included, and the new code only feeds it a better start. I do add a sentence to its summary saying that both ends must be shown rows, because the new start lookup exists to satisfy that condition.

In the method, the three branches stay in the same order and IsSingleSelectMode still turns both modifiers off. The range work moves into its own helper, and the clearing loop that stood in two branches becomes one helper that also empties rangeAdded. Everything still happens while IsSelectionChangeActive is held true, so clearing IsSelected on the old block does not count as a new selection in the base control. The final loop that marks every listed container stays, and it covers the newly added rows too.

For callers, GetSelectedItems and SelectedItemsEvent keep their signatures. Context menus and command handlers read the selection through the former, and they simply receive more rows after a Ctrl+Shift click. A plain Shift range is still listed in display order, as today. A range added with Ctrl is appended after the rows selected earlier, so a block extended upward from F lists F first and then the rows above it. Code that assumes display order should still be checked, though Ctrl clicks already produce arbitrary order.

Tests should pin the A to H sequence, including the shrink to G and a row that was selected before the block covered it. They should also cover a Ctrl click followed by a plain Shift click, which now ranges from the Ctrl clicked row and drops the rest. The remaining cases are a first Shift click, an anchor removed from the tree, an anchor under a collapsed row, code selecting items between two ranges without moving the start, and single select mode ignoring Ctrl+Shift.

@@ -2,8 +2,10 @@
  * Extends the WPF TreeView with multiple selection by keeping its own list of selected
  * TreeViewItem containers. Each time the base control reports a new selected item, the list is
  * rebuilt. A plain click selects one item, which becomes the anchor. A Ctrl click or programmatic
- * multi-select toggles the item. A Shift click selects every visible row from the anchor to the
- * item. Non-public TreeView members are reached by reflection to find the clicked container and to
+ * multi-select toggles the item, and a Ctrl click also moves the anchor to it. A Shift click
+ * selects every visible row from the anchor to the item and drops the rest, while a Ctrl+Shift
+ * click adds those rows to what is already selected.
+ * Non-public TreeView members are reached by reflection to find the clicked container and to
  * mark many containers selected at once. Static helpers map between data items and their generated
  * containers and find the TreeViewItem above a visual element.
  */
@@ -32,10 +34,18 @@
         private readonly PropertyInfo IsSelectionChangeActive;
 
         /// <summary>
-        /// Item of the last plain click and the start of Shift ranges; null until the first plain
-        /// click.
+        /// Item of the last plain or Ctrl click and the start of Shift ranges; null until the first
+        /// such click. A Shift clicked item takes over when there is no anchor or it has left the
+        /// tree.
         /// </summary>
         private TreeViewItem anchor = null;
+
+        /// <summary>
+        /// Containers that the latest range from the anchor added to the selection, without those
+        /// that were selected before it. The next Ctrl+Shift click takes them out first, so the
+        /// block can shrink as well as grow.
+        /// </summary>
+        private readonly List<TreeViewItem> rangeAdded = new List<TreeViewItem>();
 
         #region constructor
         public CustomTreeView()
@@ -57,7 +67,8 @@
 
         /// <summary>
         /// While true, items that code selects are added to the selection as with Ctrl, so that
-        /// several items can be selected one after the other.
+        /// several items can be selected one after the other. Unless Ctrl is really held, this does
+        /// not move the anchor.
         /// </summary>
         public bool IsMultiselectProgramatically { get; set; }
 
@@ -110,31 +121,20 @@
             // Held true while IsSelected is set on other containers below, so the base TreeView
             // does not take each of those changes as a new single selection.
             IsSelectionChangeActive.SetValue(this, true, null);
-            // With no anchor yet, a Shift click leaves the list as it was, and the loop below only
-            // marks it again.
-            if (!IsSingleSelectMode && ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift))
+            bool shiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            bool ctrlPressed = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (!IsSingleSelectMode && shiftPressed)
             {
                 //Range select
-                if (anchor != null)
-                {
-                    // The range replaces the whole selection, while the anchor stays, so later
-                    // Shift clicks extend from the same item.
-                    List<TreeViewItem> list = GetElements(anchor, item);
-                    foreach (TreeViewItem clearItem in selected)
-                    {
-                        clearItem.IsSelected = false;
-                    }
-                    selected.Clear();
-                    selected.AddRange(list);
-                }
-            }
-            else if (!IsSingleSelectMode && ((((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)) || IsMultiselectProgramatically))
+                SelectRange(item, ctrlPressed);
+            }
+            else if (!IsSingleSelectMode && (ctrlPressed || IsMultiselectProgramatically))
             {
                 //Item selection toggling
                 if (selected.Contains(item))
                 {
-                    // Ctrl clicking a selected item removes it and clears its highlight; the
-                    // anchor does not move.
+                    // Ctrl clicking a selected item removes it and clears its highlight; it still
+                    // becomes the anchor below.
                     selected.Remove(item);
                     item.IsSelected = false;
                 }
@@ -142,16 +142,19 @@
                 {
                     selected.Add(item);
                 }
+                // The item was toggled on its own, so it no longer belongs to the latest range.
+                rangeAdded.Remove(item);
+                // Items toggled by code alone leave the anchor where the user put it.
+                if (ctrlPressed)
+                {
+                    MoveAnchor(item);
+                }
             }
             else
             {
                 //Single item selection
-                foreach (TreeViewItem clearItem in selected)
-                {
-                    clearItem.IsSelected = false;
-                }
-                selected.Clear();
-                anchor = item;
+                ClearSelected();
+                MoveAnchor(item);
                 selected.Add(item);
             }
 
@@ -174,9 +177,67 @@
 
         #region private methods
         /// <summary>
+        /// Selects the visible rows from the anchor to item. With keepSelection only the block
+        /// added by the previous range is replaced; otherwise the whole selection is. The anchor
+        /// stays, so later Shift clicks extend from the same item.
+        /// </summary>
+        private void SelectRange(TreeViewItem item, bool keepSelection)
+        {
+            TreeViewItem start = GetRangeStart();
+            if (start == null)
+            {
+                MoveAnchor(item);
+                start = item;
+            }
+            List<TreeViewItem> range = GetElements(start, item);
+            if (keepSelection)
+            {
+                foreach (TreeViewItem cur in rangeAdded)
+                {
+                    cur.IsSelected = false;
+                    selected.Remove(cur);
+                }
+                rangeAdded.Clear();
+            }
+            else
+            {
+                ClearSelected();
+            }
+            foreach (TreeViewItem cur in range)
+            {
+                if (!selected.Contains(cur))
+                {
+                    selected.Add(cur);
+                    rangeAdded.Add(cur);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes item the start of the next range. Rows added by earlier ranges stay selected for
+        /// good, as far as later Ctrl+Shift clicks are concerned.
+        /// </summary>
+        private void MoveAnchor(TreeViewItem item)
+        {
+            anchor = item;
+            rangeAdded.Clear();
+        }
+
+        private void ClearSelected()
+        {
+            foreach (TreeViewItem clearItem in selected)
+            {
+                clearItem.IsSelected = false;
+            }
+            selected.Clear();
+            rangeAdded.Clear();
+        }
+
+        /// <summary>
         /// Collects the containers shown between tvi1 and tvi2 in display order, both ends
         /// included, walking down expanded branches only, so rows inside collapsed branches are
-        /// left out. Returns an empty list when the two share no ancestor.
+        /// left out. Both ends must therefore be rows that are shown themselves. Returns an empty
+        /// list when the two share no ancestor.
         /// </summary>
         private List<TreeViewItem> GetElements(ItemsControl tvi1, ItemsControl tvi2)
         {
@@ -317,6 +378,35 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the shown row that a range starts from: the anchor, or the outermost collapsed
+        /// item above it when the anchor is hidden. Returns null when there is no anchor or it is
+        /// no longer in this tree.
+        /// </summary>
+        private TreeViewItem GetRangeStart()
+        {
+            if (anchor == null)
+            {
+                return null;
+            }
+            List<ItemsControl> path = GetPath(anchor);
+            int treeIndex = path.IndexOf(this);
+            if (treeIndex == -1)
+            {
+                return null;
+            }
+            // From the top-level item down to the anchor's direct parent.
+            for (int i = treeIndex - 1; i > 0; i--)
+            {
+                TreeViewItem parent = (TreeViewItem)path[i];
+                if (!parent.IsExpanded)
+                {
+                    return parent;
+                }
+            }
+            return anchor;
+        }
         #endregion
 
         #region utility methods
